Nested negations are treated differently depending on how a test is processed. When a `not` of a `not` is simplified, the two cancel out. When the same expression is explored, every level builds its own `IlrNotTest`, so the resulting rule carries redundant negations that must be evaluated and that clutter anything reading the tests.

Exploring nested negations should give the inner test itself for an even number of them, keeping that test's own source zone, and a single negation covering the outermost span for an odd number. A lone `not`, and an inner test that fails to explore, must behave as today.

The class already has a position on double negation, and it only holds on one path. The comment in `Simplify` spells it out: for not(not(x)) the calls go to not(x).SimplifyNot and then to x.Simplify, so the pair disappears. `Explore` does nothing comparable. It explores `expression`, wraps whatever comes back in a new `IlrNotTest` and sets a zone on it. If `expression` is itself a negation, that inner call does exactly the same, and the wrappers pile up one per level.

Take x exploring to some test T. Today not(not(x)) explores to an `IlrNotTest` around an `IlrNotTest` around T, and three levels give three wrappers. What I want is T for two levels and one `IlrNotTest` around T for three. One level stays at one wrapper, which is what the present lines already produce and what almost every rule will use.

Such nesting need not be typed by a rule author. `IlrAndExpression` and several other expression classes create an `IlrFalseTestExpression` around an existing test and add it to a list of tests. If the wrapped test is already a negation, the result is a double one that probably reaches exploration without being simplified again. I would still check how often that happens, but the fix does not depend on the answer, because an explicit double `not` has the same shape.

One way to do this is to look at the result: if `term` is already an `IlrNotTest`, unwrap it. That needs access to the test held inside an `IlrNotTest`, and nothing in this code shows a way to get it. It would also unwrap a not test that some other kind of expression built for its own reasons. Working on the expression tree avoids both problems, since `expression` is a field of this very class and the type check only matches parsed negations.

Another way is to run `Simplify` before exploring. The simplify methods push their results into an and or an or expression, so I would have to build a container, fill it and then turn it back into one test. It would also rewrite whatever sits under the negation, which goes well past cancelling pairs. I only want the negations collapsed, with the inner test explored exactly as written.

So I add two small private helpers. `GetPositiveTest` follows `expression` downwards while it is an `IlrFalseTestExpression` and returns the first test that is not. `IsCancelled` follows the same chain and flips a flag at each nested negation. The flag starts at false for the single outer `not`, becomes true at the second level and false again at the third. I could fold them into one method with an out parameter, but two plain questions read better at the call site, and these chains are a handful of levels at most.

I compute this during exploration and not in the constructors. `expression` is an internal field that is not readonly, so an answer stored at construction could go stale if something assigns the field later. Walking the chain when it is needed always reflects the tree as it stands, and it costs a few type checks.

`Explore` then calls `Explore` on the result of `GetPositiveTest`. The explorer still visits the innermost test once, as it does through the recursive calls today. The null check stays right after it and comes before the cancellation check, so a failed inner test still yields null for any depth, and no negation is built around it. A chain whose last `expression` is null still fails on the call, just as the existing line does; I leave that alone.

Source zones need a decision. For an odd count, the single `IlrNotTest` gets its zone from the outermost expression through `SetSourceZone`, so it still runs from the outer not token, when there is one, to the end of the inner test. The end does not shift, because `GetEndToken` already delegates to the inner test at each level. The zones of the intermediate not tests vanish together with those tests.

For an even count, the returned test is T, and I keep whatever zone its own exploration gave it. Calling `SetSourceZone` on it with the outer span would change a test that belongs to another expression, and it would probably make a message about x point at the negations in front of it. The consequence is that the returned test no longer covers the leading not tokens, whereas today the outer wrapper does. A caller can notice that, so the task states it.

Several comments have to follow the behaviour. The file header says exploration wraps the inner result in an `IlrNotTest`, which is no longer true for an even count, and the comment above `SetSourceZone` should say which negation supplies the span. The remarks on the class and on `expression` are the natural places to record that negations may be nested and how they combine, and the comment in `Simplify` can point at the matching rule in `Explore`. The simplify calls themselves stay as they are, since they already cancel pairs.

Tests should pin the parity and the identity of the result. With an inner expression returning a known test, one level must give an `IlrNotTest`, two levels must give that very instance with its zone unchanged, and three levels must give one `IlrNotTest` directly around it, with a zone starting at the outermost not token. A chain mixing both constructors should behave the same, because the token plays no part in the count. An inner expression returning null should give null at one, two and three levels.

@@ -1,11 +1,15 @@
 /*
  * Represents a negated test. Simplification passes through the negation by calling the opposite
- * form on the inner test, and exploration wraps the inner result in an IlrNotTest.
+ * form on the inner test. Exploration cancels nested negations in pairs: an odd number of them
+ * wraps the inner result in one IlrNotTest, and an even number gives the inner result itself.
  */
 namespace ILOG.CoreRuleEngine.Parser
 {
     /// <summary>Represents a parsed 'not' test.</summary>
-    /// <remarks>Represents a parsed 'not' test.</remarks>
+    /// <remarks>
+    /// Represents a parsed 'not' test. Negations can be nested; both simplification and
+    /// exploration cancel them in pairs.
+    /// </remarks>
     /// <exclude></exclude>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal class IlrFalseTestExpression : IlrTestExpression
@@ -16,7 +20,9 @@
         internal Token notToken;
 
         /// <summary>The test to negate.</summary>
-        /// <remarks>The test to negate.</remarks>
+        /// <remarks>
+        /// The test to negate. It can be a negation itself, in which case the two cancel out.
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrTestExpression expression;
 
@@ -39,7 +45,8 @@
         {
             // Simplifying a negation asks the inner test for its negated form, and SimplifyNot
             // does the reverse. For not(not(x)).Simplify, the calls go to not(x).SimplifyNot and
-            // then to x.Simplify.
+            // then to x.Simplify. Explore applies the same rule to negations that reach it
+            // without being simplified.
             this.expression.SimplifyNot(expr);
         }
 
@@ -78,18 +85,56 @@
             return expression.GetEndToken();
         }
 
+        /// <summary>Returns the test found below all the nested negations.</summary>
+        /// <remarks>
+        /// For not(x), not(not(x)) and any deeper nesting, this is x.
+        /// </remarks>
+        private IlrTestExpression GetPositiveTest()
+        {
+            IlrTestExpression test = this.expression;
+            IlrFalseTestExpression nested = test as IlrFalseTestExpression;
+            while (nested != null)
+            {
+                test = nested.expression;
+                nested = test as IlrFalseTestExpression;
+            }
+            return test;
+        }
+
+        /// <summary>Tells whether the nested negations cancel each other out.</summary>
+        /// <remarks>
+        /// True when the number of negations, this one included, is even.
+        /// </remarks>
+        private bool IsCancelled()
+        {
+            bool cancelled = false;
+            IlrFalseTestExpression nested = this.expression as IlrFalseTestExpression;
+            while (nested != null)
+            {
+                cancelled = !cancelled;
+                nested = nested.expression as IlrFalseTestExpression;
+            }
+            return cancelled;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override ILOG.CoreRuleEngine.Factory.IlrTest Explore(IlrRuleExplorer explorer)
         {
-            ILOG.CoreRuleEngine.Factory.IlrTest term = this.expression.Explore(explorer);
+            // Nested negations are passed over, so only the test below all of them is explored.
+            ILOG.CoreRuleEngine.Factory.IlrTest term = this.GetPositiveTest().Explore(explorer);
             // A null inner result gives a null here too, so no negation of a failed test is built.
             if (term == null)
             {
                 return null;
             }
+            // An even number of negations leaves the inner test as it is, with its own zone.
+            if (this.IsCancelled())
+            {
+                return term;
+            }
             ILOG.CoreRuleEngine.Factory.IlrTest notTest = new ILOG.CoreRuleEngine.Factory.IlrNotTest(term);
-            // The zone set here is the negation's own span, from the not token when present to the
-            // inner test's end.
+            // The zone set here is this negation's own span, from the not token when present to the
+            // inner test's end. With nested negations, that is the span of the outermost one.
             this.SetSourceZone(explorer, notTest);
             return notTest;
         }
